AdapterToken can only say whether it has already expired. A token with two seconds left looks exactly as healthy as one with two hours left, so code about to start a longer request cannot tell that it should refresh first, short of doing its own date arithmetic on the expiry time.

Callers should be able to ask whether a token runs out within a given period, and how much time it has left. Tokens without an expiry time must be handled sensibly. The token's string form should also show the time left, at its end. The existing expiry check must keep its results.

Today the token exposes two facts about its lifetime: the raw ValidUntilUtc timestamp and IsExpired. IsExpired returns true only when ValidUntilUtc has a value and that value is strictly earlier than DateTime.UtcNow; without a value it returns false. That is a correct answer to "is it dead right now", but it is the only question the type answers.

The awkward case is a token that is about to run out. Suppose ValidUntilUtc is 12:00:00 and the clock reads 11:59:58. IsExpired compares 12:00:00 < 11:59:58 and gives false, the same answer as for a token valid until 14:00:00. A caller that relies on it goes ahead with an access token that is probably dead by the time the server looks at it. The token service does base its refresh decision on IsExpired, so the distinction matters to real callers, although I leave their policy alone here.

A caller can of course subtract the clock from ValidUntilUtc itself, but then every caller has to get the null case, the boundary and the overflow right on its own. The token already owns that comparison, so the question belongs next to it. I want two public members: ExpiresWithin, which takes a TimeSpan margin and returns a bool, and RemainingLifetime, which is a nullable TimeSpan.

The tempting alternative is to build a fixed safety margin into IsExpired. I reject that because it changes the answer for existing callers: a token with a minute left would suddenly count as expired, and code that refuses expired tokens would start refusing good ones. How much margin is sensible also depends on the work ahead, which the token cannot know. So the margin is an argument, and IsExpired becomes the special case with a margin of TimeSpan.Zero.

That special case has to be exactly equivalent. ExpiresWithin computes ValidUntilUtc.Value - DateTime.UtcNow and checks whether the result is strictly less than the margin. With a zero margin this means the difference is negative, which is the same as ValidUntilUtc.Value < DateTime.UtcNow. A token whose expiry is exactly now gives a difference of zero, zero is not less than zero, and it still counts as valid, as it does today. A token without an expiry time short-circuits to false, again as today.

With the example above and a margin of five minutes, the difference is two seconds, two seconds is less than five minutes, and ExpiresWithin returns true while IsExpired stays false. RemainingLifetime gives 00:00:02. For the token valid until 14:00:00 the difference is two hours and two seconds, so the same call returns false. The boundary follows the same strict rule: if exactly five minutes are left, a five-minute margin returns false, because the token would still be valid at that very moment.

I subtract instead of adding the margin to the clock on purpose. DateTime.UtcNow plus a huge margin such as TimeSpan.MaxValue would throw, whereas the difference of two DateTime values always fits in a TimeSpan. A negative margin makes no sense, since it would ask whether the token had expired some time ago, so I reject it through Robustness.Validate, the same check the constructor uses for the UTC kind. IsExpired always passes zero and can never trip it.

For RemainingLifetime I have to decide what an expired token reports. A negative span invites mistakes in code that uses the value as a delay, so I clamp it to TimeSpan.Zero. The consequence is that zero covers both "expired" and "expires at this instant", so it must not be used as the expiry test; IsExpired remains the answer to that, and the documentation of the new property speaks of no time being left. Null means there is no expiry time at all, which keeps it distinct from zero.

The string form gains a trailing remaining lifetime field after the valid-until timestamp; everything before it keeps its wording and order. It is empty for a token without an expiry time and 00:00:00 for an expired one. It is worth checking that nothing parses this text, though it is probably only used for diagnostics. Two comments need care as well: the summary of ValidUntilUtc claims that null means the token "expires until further notice", which is the opposite of what IsExpired does, and the constructor remark about UTC mentions only IsExpired although all three members now depend on the kind.

Tests should use expiry times well away from the margin, since the members read the real clock. A token with one minute left should give false for IsExpired, true for a five-minute margin and false for a ten-second one. An expired token should give true for a zero margin and zero for the remaining time. A token without an expiry time should give false even for TimeSpan.MaxValue, and null for the time left. A token with an expiry time should answer true for TimeSpan.MaxValue without throwing, and a negative margin should be rejected.

@@ -55,8 +55,8 @@
 			Robustness.ValidateArgumentNotNull(nameof(key), key);
 			Robustness.ValidateArgumentNotNull(nameof(protocol), protocol);
 			Robustness.ValidateArgumentNotNull(nameof(issuer), issuer);
-			// An expiry time of another kind would make IsExpired compare against UtcNow
-			// incorrectly, so only UTC is accepted.
+			// An expiry time of another kind would make IsExpired, ExpiresWithin and
+			// RemainingLifetime measure against UtcNow incorrectly, so only UTC is accepted.
 			Robustness.Validate(!validUntilUtc.HasValue || validUntilUtc.Value.Kind == DateTimeKind.Utc, "validUntilUtc should be in UTC.");
 			Robustness.Validate(key.Handle(
 				_ => origin == Origin.Profile,
@@ -132,26 +132,50 @@
 
 		/// <summary>
 		/// Gets the UTC timestamp until which the token is valid.
-		/// A value of <code>null</code> indicates that the token expires until further notice.
+		/// A value of <code>null</code> indicates that the token is valid until further notice; such a
+		/// token never counts as expired.
 		/// </summary>
 		public DateTime? ValidUntilUtc { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the token has expired.
 		/// </summary>
-		public bool IsExpired
+		public bool IsExpired => ExpiresWithin(TimeSpan.Zero);
+
+		/// <summary>
+		/// Gets the time left until the token expires.
+		/// The value is <see cref="TimeSpan.Zero"/> when no time is left, and <code>null</code> when
+		/// the token has no expiry time.
+		/// </summary>
+		public TimeSpan? RemainingLifetime
 		{
 			get
 			{
-				if (ValidUntilUtc.HasValue)
+				if (!ValidUntilUtc.HasValue)
 				{
-					// A token whose expiry is exactly now still counts as valid; it counts as
-					// expired only once the time has passed.
-					return ValidUntilUtc.Value < DateTime.UtcNow;
+					return null;
 				}
 
-				return false;
-			}
+				var remaining = ValidUntilUtc.Value - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the token has expired or will have expired once the provided time has passed.
+		/// </summary>
+		/// <param name="margin">The time for which the token is still needed; must not be negative.</param>
+		/// <returns>
+		/// <code>true</code> if the token does not stay valid for that long; <code>false</code> if it
+		/// does, or if it has no expiry time.
+		/// </returns>
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			Robustness.Validate(margin >= TimeSpan.Zero, "margin should not be negative.");
+
+			// A token whose expiry is exactly at the end of the margin still counts as valid.
+			// Subtracting the clock, instead of adding the margin to it, cannot overflow.
+			return ValidUntilUtc.HasValue && ValidUntilUtc.Value - DateTime.UtcNow < margin;
 		}
 
 		internal AdapterTokenKey Key { get; }
@@ -268,7 +292,7 @@
 		/// <returns>The <see cref="string"/>.</returns>
 		public override string ToString()
 			=> Localization.FormatInvariant(
-			"key=[{0}], protocol='{1}', issuer='{2}', scope='{3}', has access token={4}, has refresh token={5}, is expired: {6}, valid until UTC='{7}'",
+			"key=[{0}], protocol='{1}', issuer='{2}', scope='{3}', has access token={4}, has refresh token={5}, is expired: {6}, valid until UTC='{7}', remaining lifetime='{8}'",
 				Key,
 				Protocol,
 				Issuer,
@@ -276,7 +300,8 @@
 				HasAccessToken,
 				HasRefreshToken,
 				IsExpired,
-				ValidUntilUtc);
+				ValidUntilUtc,
+				RemainingLifetime);
 
 		/// <summary>
 		/// Creates a JSON string representing this token.
